When a boundary between two coordinates follows a FIR border, the code can trace the wrong stretch. The direction is judged on lengths that ignore where on its edge the finish point lies, and between several FIRs the path with the fewest points wins, however long it is. Judge both choices on the distance actually travelled along the border, so areas get the outline their text means. The rule that one direction must be clearly shorter stays. Some borders refused today will then be followed, and some accepted today will be refused as ambiguous.

The two decisions in boundary following are which way round a FIR polygon to walk and, when several FIRs can be followed, whose path to keep. Both are meant to find the short stretch of border between two coordinates, and both rest on a number that is not the length of the path that gets returned. That is what I want to put right, because a wrong choice here does not look like a failure: it simply yields a different area.

The direction choice in FollowPolygon is the more serious one. startLengthForward begins at the start projection, or at the start vertex, and sums edges until it reaches finishIndex. But a finish projection lies on the edge from finishIndex to the next distinct vertex, so the forward walk goes on past finishIndex by some distance that is never counted. startLengthBackward has the opposite fault: it sums all the way back to finishIndex, though the walk stops earlier, at the projection. Forward is therefore understated and backward overstated whenever the finish is projected.

A triangle shows it. Take V0, V1 and V2 with V0 to V1 at 60, V1 to V2 at 100 and V2 to V0 at 60. The start is V0 itself, and the finish is projected onto the edge from V1 to V2, 95 from V1 and so 5 from V2. That gives startIndex 0 and finishIndex 1. The present forward length is 60 and the backward one is 60 plus 100, which is 160. Since 60 is below half of 160, direction becomes 1 and the path runs V0, V1, finish, a distance of 155.

The way back through V2 is only 65. With the real lengths, 65 is below half of 155, so the backward path V0, V2, finish is the clear winner. The present lines choose the longer way and do so with apparent confidence, because the ambiguity rule sees 60 against 160 and has no reason to object.

The same triangle gives a false refusal. Let the start be V2 and keep the finish 5 away on the edge from V1. Now startIndex is 2 and finishIndex is 1. Forward sums to 120 and backward to 100, neither is below half of the other, and without AllowAmbiguousBorderFollowDirections the method returns false. The true distances are 215 and 5. After the change the backward path wins easily and holds V2 followed by the finish projection.

There is a third outcome that a caller will notice. With the start at V0 and the finish in the middle of the long edge, today's figures are again 60 and 160, so forward is accepted. The real distances are 110 each way, so the text does not say which side is meant. The new code refuses this unless ambiguous directions are allowed. I regard that as the existing rule finally seeing correct input, but it does mean that some texts accepted today will stop being followed.

I could patch the two sums by adding the finish part to one and subtracting it from the other. That keeps two descriptions of the same route, one that measures and one that walks, and the fault comes precisely from those drifting apart. I prefer to build both candidate paths first with the walking rules that already exist, and to measure the points themselves. Whatever is compared is then exactly what would be returned, including the partial edges at both ends.

So the walking code becomes WalkPolygon, called once with direction 1 and once with -1. Its index adjustments stay as they are: going forward from a start projection skips startIndex, and going backward towards a finish projection stops at the vertex after finishIndex. The loop still steps around the ring until it meets lastPositionIndex, so the direction that is not chosen also terminates. The extra cost is one more walk around a polygon, where the old length loops already went over the same edges.

BoundaryPath carries the points and their length together, computed once in its constructor. ChooseDirection then applies the unchanged rule: under half of the other wins, otherwise the shorter one only if ambiguity is allowed, with a tie going forward as before. When both ends sit exactly on vertices there is no partial edge, the sums equal today's, and the decision does not change.

When startIndex equals finishIndex, both ends are on one edge or at its first vertex. That case keeps its early return with just the projections that exist, since nothing along the border can be shorter than the edge itself. Walking around the polygon would be wrong there, because the forward walk would start beyond the finish and go all the way round. The refusal for ends further away than the threshold also stays, and every failure now hands back null instead of sometimes an empty array.

The choice between FIRs in FollowStateBoundary has its own fault. currentLength is assigned from the number of positions, so a coarse polygon beats a detailed one regardless of distance. If one FIR gives 4 points over a total of 60 and another gives 9 points over 35, the first is kept today. With distances the second wins. I include the short legs from the given coordinate to the path and from the path to the other coordinate, since those also end up in the outline and differ from one FIR to the next. An empty path then counts as the straight distance between the two coordinates.

Pure distance would bring a new annoyance. Neighbouring FIRs share a border, and their outlines probably differ only by rounding or by a few extra vertices, so tiny differences would decide which one is kept. I therefore treat lengths within 0.1 of each other as equal and fall back to the fewest points, which is what the old rule was good at. For example, 9 points over 35.00 lose to 6 points over 35.04. When the counts are equal as well, the path found first stays.

One detail in measuring needs care. A coordinate can coincide with a border vertex, and a ring may repeat its closing vertex, so legs of zero length will occur. I do not know for certain that CalculateDistance gives an exact zero for identical positions, and a NaN would spoil every comparison after it. MeasureLeg therefore returns 0.0 for equal positions without asking. The repeated points themselves stay in the path, as they do now, and the caller of FollowStateBoundary probably still has to skip them.

Tests should pin the triangle in all three forms: V0 to the point 95 along, giving the route through V2; V2 to that same point, which must succeed; and V0 to the midpoint, which must be refused by default and go forward or backward by the shorter length when ambiguity is allowed. Two overlapping FIRs with different detail should show that distance beats point count, and a pair within the tolerance should show the reverse. A case with both ends on vertices guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * limits. Each coordinate group found by ScrapingUtilities is converted point by point. The text
  * between two coordinates decides whether that edge is a straight line, an arc, or a stretch that
  * follows the nearest FIR boundary from the supplied airspaces. Boundary following projects both
- * end points onto a FIR polygon and walks its vertices in the clearly shorter direction. Problems
+ * end points onto a FIR polygon, measures the way round in both directions and takes the clearly
+ * shorter one. If several FIRs can be followed, the shortest path is used. Problems
  * are collected in the shared ScrapingParameters, and both public entry points stop at the first
  * conversion that leaves a warning.
  */
@@ -17,6 +18,12 @@
 {
 	internal static class GeometryScraping
 	{
+		/// <summary>
+		/// Boundary paths whose lengths differ by no more than this, in CalculateDistance units,
+		/// count as equally long when the paths of several FIRs are compared.
+		/// </summary>
+		const double EqualPathLengthTolerance = 0.1;
+
 		/// <summary>
 		/// Requires at least one coordinate match. All groups share one ScrapingParameters, so a
 		/// warning from any conversion ends the loop, and the method returns null with that warning
@@ -417,45 +424,58 @@
 
 		/// <summary>
 		/// Returns an empty array when both ends coincide, and null when no FIR near from can be
-		/// followed. Among the FIR polygons that succeed, the path with the fewest points wins
-		/// rather than the shortest distance, and ties keep the first one found.
+		/// followed. Among the FIR polygons that succeed, the path with the shortest distance
+		/// between from and to wins. Practically equal distances, as neighbouring FIRs give for a
+		/// shared border, are settled by the fewest points, and ties keep the first one found.
 		/// </summary>
 		private static EarthPosition[] FollowStateBoundary(IEnumerable<AirspaceEntity> airspaces, EarthPosition from, EarthPosition to, ScrapingParameters p)
 		{
 			if(from == to)
 				return new EarthPosition[0];
 
-			EarthPosition[] bestPositions = null;
+			BoundaryPath bestPath = null;
 			double bestLength = Double.MaxValue;
 			foreach(AreaGeometry firGeometry in FindCloseFirGeometries(airspaces, from, 1.0))
 			{
 				// try to follow the border in this FIR geometry
 				// Diverging lines may reside within the same FIR, thereby causing us to zoom down an unrelated path.
-				EarthPosition[] currentPositions;
-				if(FollowPolygon(firGeometry.GetPointsUnfiltered(), from, to, 1.0, p, out currentPositions))
-				{
-					double currentLength = (double)currentPositions.Length;
-					if(currentLength < bestLength)
+				BoundaryPath currentPath;
+				if(FollowPolygon(firGeometry.GetPointsUnfiltered(), from, to, 1.0, p, out currentPath))
+				{
+					double currentLength = currentPath.GetLengthBetween(from, to);
+					if(bestPath == null || IsBetterPath(currentPath, currentLength, bestPath, bestLength))
 					{
-						bestPositions = currentPositions;
+						bestPath = currentPath;
 						bestLength = currentLength;
 					}
 				}
 			}
 
-			return bestPositions;
+			return bestPath == null ? null : bestPath.Positions;
+		}
+
+		/// <summary>
+		/// The shorter path is better. Within EqualPathLengthTolerance the one with fewer points
+		/// is better, and with equal point counts the current best stays.
+		/// </summary>
+		private static bool IsBetterPath(BoundaryPath candidate, double candidateLength, BoundaryPath best, double bestLength)
+		{
+			if(Math.Abs(candidateLength - bestLength) > EqualPathLengthTolerance)
+				return candidateLength < bestLength;
+			return candidate.Positions.Length < best.Positions.Length;
 		}
 
 		/// <summary>
 		/// Projects from and to onto the polygon, and both must lie within threshold, otherwise it
 		/// returns false with null. The path starts at the start projection if there is one, runs
-		/// through polygon vertices, and ends at the finish projection if there is one.
-		/// </summary>
-		private static bool FollowPolygon(EarthPosition[] polygon, EarthPosition from, EarthPosition to, double threshold, ScrapingParameters p, out EarthPosition[] intermediatePositions)
+		/// through polygon vertices, and ends at the finish projection if there is one. It also
+		/// returns false with null when ChooseDirection cannot settle on a direction.
+		/// </summary>
+		private static bool FollowPolygon(EarthPosition[] polygon, EarthPosition from, EarthPosition to, double threshold, ScrapingParameters p, out BoundaryPath path)
 		{
 			if(from == to)
 			{
-				intermediatePositions = new EarthPosition[0];
+				path = new BoundaryPath(new EarthPosition[0]);
 				return true;
 			}
 
@@ -467,50 +487,59 @@
 			double finishDistance = GetClosestPosition(polygon, to, out finishIndex, out finishIntermediatePosition);
 			if(startDistance > threshold || finishDistance > threshold)
 			{
-				intermediatePositions = null;
+				path = null;
 				return false;
 			}
 
-			// find closest path along the polygon
-			List<EarthPosition> bestPath = new List<EarthPosition>();
-			// GetClosestPosition leaves each projection on the edge from its index to the next
-			// distinct vertex forward. The index adjustments below rely on this.
+			// With both ends on the same edge, no vertex lies between them, and the edge itself is
+			// the shortest way along the border.
+			if(startIndex == finishIndex)
+			{
+				List<EarthPosition> edgePositions = new List<EarthPosition>();
+				if(startIntermediatePosition != EarthPosition.Unknown)
+					edgePositions.Add(startIntermediatePosition);
+				if(finishIntermediatePosition != EarthPosition.Unknown)
+					edgePositions.Add(finishIntermediatePosition);
+				path = new BoundaryPath(edgePositions.ToArray());
+				return true;
+			}
+
+			// Build the complete path both ways, so that the lengths compared are those of the
+			// paths that would be returned.
+			BoundaryPath forwardPath = WalkPolygon(polygon, startIndex, startIntermediatePosition, finishIndex, finishIntermediatePosition, 1);
+			BoundaryPath backwardPath = WalkPolygon(polygon, startIndex, startIntermediatePosition, finishIndex, finishIntermediatePosition, -1);
+			path = ChooseDirection(forwardPath, backwardPath, p);
+			return path != null;
+		}
+
+		/// <summary>
+		/// A direction wins only if it is under half the other: forward 40 against backward 100
+		/// goes forward. 70 against 100 is ambiguous and is settled by the shorter length only
+		/// when AllowAmbiguousBorderFollowDirections is set. Otherwise the result is null.
+		/// </summary>
+		private static BoundaryPath ChooseDirection(BoundaryPath forwardPath, BoundaryPath backwardPath, ScrapingParameters p)
+		{
+			if(forwardPath.Length < backwardPath.Length * 0.5)
+				return forwardPath;
+			else if(backwardPath.Length < forwardPath.Length * 0.5)
+				return backwardPath;
+			else if(p.AllowAmbiguousBorderFollowDirections)
+				return (forwardPath.Length <= backwardPath.Length ? forwardPath : backwardPath);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Walks the polygon from start to finish, forward for direction 1 and backward for -1.
+		/// The two indices must differ. Each projection, unless Unknown, must lie on the edge from
+		/// its index to the next distinct vertex forward, which is how GetClosestPosition leaves
+		/// it.
+		/// </summary>
+		private static BoundaryPath WalkPolygon(EarthPosition[] polygon, int startIndex, EarthPosition startIntermediatePosition, int finishIndex, EarthPosition finishIntermediatePosition, int direction)
+		{
+			List<EarthPosition> positions = new List<EarthPosition>();
 			if(startIntermediatePosition != EarthPosition.Unknown)
-				bestPath.Add(startIntermediatePosition); // add starting point manually
-			if(startIndex == finishIndex)
-			{
-				// we dont bother going along the borders if were starting and finishing at the samle point
-				if(finishIntermediatePosition != EarthPosition.Unknown)
-					bestPath.Add(finishIntermediatePosition); // add finish point manually
-				intermediatePositions = bestPath.ToArray();
-				return true;
-			}
-
-			// let's find the most suitable direction
-			double startLengthForward = (startIntermediatePosition != EarthPosition.Unknown ? GreatCircle.CalculateDistance(startIntermediatePosition, polygon[FindNextPosition(polygon, startIndex, 1, false)]) : GreatCircle.CalculateDistance(polygon[startIndex], polygon[FindNextPosition(polygon, startIndex, 1, false)]));
-			for(int i = FindNextPosition(polygon, startIndex, 1, false); i != finishIndex; i = FindNextPosition(polygon, i, 1, false))
-				startLengthForward += GreatCircle.CalculateDistance(polygon[i], polygon[FindNextPosition(polygon, i, 1, false)]);
-
-			double startLengthBackward = (startIntermediatePosition != EarthPosition.Unknown ? GreatCircle.CalculateDistance(startIntermediatePosition, polygon[startIndex]) : 0.0);
-			for(int i = startIndex; i != finishIndex; i = FindNextPosition(polygon, i, -1, false))
-				startLengthBackward += GreatCircle.CalculateDistance(polygon[i], polygon[FindNextPosition(polygon, i, -1, false)]);
-
-			int direction;
-			// A direction wins only if it is under half the other: forward 40 against backward 100
-			// goes forward. 70 against 100 is ambiguous and is settled by the shorter length only
-			// when AllowAmbiguousBorderFollowDirections is set. Otherwise the method fails with an
-			// empty array.
-			if(startLengthForward < startLengthBackward * 0.5) // for this to be false it'd have to be significally shorter in the other direction
-				direction = 1;
-			else if(startLengthBackward < startLengthForward * 0.5)
-				direction = -1;
-			else if(p.AllowAmbiguousBorderFollowDirections)
-				direction = (startLengthForward <= startLengthBackward ? 1 : -1);
-			else
-			{
-				intermediatePositions = new EarthPosition[0];
-				return false;
-			}
+				positions.Add(startIntermediatePosition); // add starting point manually
 
 			// Going forward from a start projection, startIndex lies behind it and is skipped.
 			// Going backward toward a finish projection, the vertex after finishIndex is reached
@@ -523,14 +552,13 @@
 				lastPositionIndex = FindNextPosition(polygon, lastPositionIndex, -direction, true);
 			// The loop excludes lastPositionIndex, so that vertex is added right after it.
 			for(int i = firstPositionIndex; i != lastPositionIndex; i = FindNextPosition(polygon, i, direction, false))
-				bestPath.Add(polygon[i]);
-			bestPath.Add(polygon[lastPositionIndex]); // add last one manually
+				positions.Add(polygon[i]);
+			positions.Add(polygon[lastPositionIndex]); // add last one manually
 
 			if(finishIntermediatePosition != EarthPosition.Unknown)
-				bestPath.Add(finishIntermediatePosition); // add finish point manually
-
-			intermediatePositions = bestPath.ToArray();
-			return true;
+				positions.Add(finishIntermediatePosition); // add finish point manually
+
+			return new BoundaryPath(positions.ToArray());
 		}
 
 		/// <summary>
@@ -728,6 +756,41 @@
 	}
 
 	/// <summary>
+	/// A stretch of a FIR boundary in walking order, with the distance covered from its first to its
+	/// last position.
+	/// </summary>
+	class BoundaryPath
+	{
+		public EarthPosition[] Positions;
+		public double Length;
+
+		public BoundaryPath(EarthPosition[] positions)
+		{
+			Positions = positions;
+			Length = 0.0;
+			for(int i = 1; i < positions.Length; ++i)
+				Length += MeasureLeg(positions[i - 1], positions[i]);
+		}
+
+		/// <summary>
+		/// Adds the legs that join the path to from and to. An empty path counts as the straight
+		/// line between them.
+		/// </summary>
+		public double GetLengthBetween(EarthPosition from, EarthPosition to)
+		{
+			if(Positions.Length == 0)
+				return MeasureLeg(from, to);
+			return MeasureLeg(from, Positions[0]) + Length + MeasureLeg(Positions[Positions.Length - 1], to);
+		}
+
+		static double MeasureLeg(EarthPosition start, EarthPosition finish)
+		{
+			// Repeated positions are common here, and must count as exactly zero.
+			return start == finish ? 0.0 : GreatCircle.CalculateDistance(start, finish);
+		}
+	}
+
+	/// <summary>
 	/// A parsed vertical position with its character offset and matched length in the scanned text.
 	/// </summary>
 	struct VerticalPositionMatch
